NullValueAllowed can only name arguments one index at a time. A function that takes a variable number of arguments has no way to say that null is fine from some position onwards, because any finite list stops short of a long enough call. I would like to write [NullValueAllowed (1, AndFollowing = true)] and have Contains accept index 1 and every index after it. With several indexes listed, the open end starts after the highest one, in whatever order they are written. Attributes that do not set it must behave as now, and ArgumentIndices should keep returning only the listed indexes.

The attribute holds its knowledge in one int array, m_argumentIndices, and everything it can say about a method comes from that array. ArgumentIndices hands the array out, and Contains reports whether an index is in it, falling through to false when the scan finds nothing. So the attribute can describe a closed set of positions and nothing else.

That suits a function with a fixed signature, but not one whose last parameter soaks up any number of values. The author would have to guess how long a call can get and list that many indexes. Whatever the guess, the first argument past it is reported as not accepting null, although it plays the same role as the one before. The cause is the data model rather than the scan: an open end has no representation, so Contains cannot know about it.

I represent it as a boolean property, AndFollowing, backed by a field that is false unless set. A public read-write bool property is something C# lets an attribute usage set by name, so it combines with the ways of listing indexes that exist already. A flag passed through the constructor would need a further signature for each way of listing indexes, and a bare true after a row of integers reads badly. A magic index such as -1 meaning "and the rest" would be worse, because it would turn up in ArgumentIndices as though it were a position.

The next question is where the open end begins. The field's comment says the order is that of the arguments and duplicates are kept, so the last element need not be the largest. I take the highest listed index as the starting point. With (3, 0, AndFollowing = true) the covered positions are then 0, 3, 4, 5 and so on, while 1 and 2 stay uncovered. Starting after the last element written would open everything from 1 upwards in that case, and swapping the two numbers would change the meaning. Nobody reading the attribute would expect that.

For Contains, the scan over the listed indexes stays first and still answers true on a match. Only its fallback changes: where it returns false today, it returns false unless the flag is set and the index lies after every listed one. That second question goes into a small private method, IsAfterHighest, which gives up as soon as it meets a listed index equal to or above the tested one. It needs no variable for the maximum, and usages without the flag never reach it because of the short-circuit.

Some values make this concrete. For (0, 1) and a tested index of 4, the scan finds nothing and the present code returns false; with the new fallback m_andFollowing is false, so the answer is still false. For a plain (1), index 4 also gives false today, and that is the nearest an author can get to an open end. With (1, AndFollowing = true), index 4 misses the scan, then 1 is not at or above 4, the array has one entry, and the result is true. Index 0 on the same attribute stays false, because 1 is above 0.

An empty array needs a decision. It has no highest index, so "after the highest" has no meaning, and a loop over nothing would otherwise end in true for every position. Ending the helper with array.Length > 0 makes the answer false: an attribute that lists nothing accepts nothing, with or without the flag. I would rather have that than treat an empty list plus the flag as "everything", since (0, AndFollowing = true) already says that clearly. The remarks on the array constructor should state it, as that is where an empty list can come in.

It is tempting to work out the highest index once in the constructor and keep it. The comment there rules that out: the caller's array is stored by reference, and later changes are meant to show through ArgumentIndices and Contains. A stored maximum would go stale as soon as someone altered the array. Reading the array on each call keeps the promise, and the cost is a second short pass over a few integers, only when the flag is set and the first pass has missed.

ArgumentIndices stays as it is. An open range cannot be written out as an array without knowing the number of arguments in the call, and the property has no such number. Its remarks therefore need to say that it returns only the listed indexes and that Contains is the member to ask about coverage. The summary on Contains also has to mention the open end, since being in the list is no longer the only way to get true.

FunctionView fetches these attributes from a method and walks over them one by one. It probably asks Contains for each argument, and then it follows the new setting without any change; if it reads ArgumentIndices instead, it would miss the open tail, so that has to be checked before a function relies on the flag. Several attributes on one method remain possible, and each carries its own flag, so (0) beside (4, AndFollowing = true) leaves 1 to 3 uncovered.

A test should pin down the default first: (0, 1) accepts 0 and 1 and rejects 2. Then (1, AndFollowing = true) rejects 0 and accepts 1, 2 and some large index. The pair (3, 0) with the flag should accept 0, 3 and 4 but reject 1 and 2, and (0, 3) should give the same answers, which guards the choice of highest over last. An empty array with the flag should reject 0. Finally, ArgumentIndices should still hold just the listed numbers when the flag is on, and one case should read the attribute back through reflection, because that is how it is used in practice.

@@ -4,6 +4,11 @@
     /// <summary>
     /// Specifies the arguments that accept a null value.
     /// </summary>
+    /// <remarks>
+    /// A function that takes a variable number of arguments can set AndFollowing to
+    /// accept a null value for every argument after the highest listed one as well:
+    /// [NullValueAllowed (1, AndFollowing = true)] covers 1, 2, 3 and so on.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
     public class NullValueAllowedAttribute : Attribute {
         /// <summary>
@@ -12,10 +17,18 @@
         private int[] m_argumentIndices;
 
         /// <summary>
+        /// True when the arguments after the highest listed index accept a null value too.
+        /// False unless set, so that only the listed indexes count.
+        /// </summary>
+        private bool m_andFollowing;
+
+        /// <summary>
         /// Gets an array of numbers representing the indexes of the arguments.
         /// </summary>
         /// <remarks>
         /// For [NullValueAllowed (0, 1)] ArgumentIndices would be { 0, 1 }.
+        /// Only the listed indexes are returned, even when AndFollowing is set; use
+        /// Contains to find out whether an argument is covered.
         /// </remarks>
         public int[] ArgumentIndices {
             get {
@@ -24,8 +37,27 @@
         }
 
         /// <summary>
+        /// Gets or sets whether every argument after the highest listed index
+        /// accepts a null value as well.
+        /// </summary>
+        /// <remarks>
+        /// Meant for functions that take a variable number of arguments. The order in which
+        /// the indexes are listed does not matter: [NullValueAllowed (3, 0, AndFollowing = true)]
+        /// covers 0, 3, 4, 5 and so on, but neither 1 nor 2.
+        /// </remarks>
+        public bool AndFollowing {
+            get {
+                return m_andFollowing;
+            }
+            set {
+                m_andFollowing = value;
+            }
+        }
+
+        /// <summary>
         /// Returns whether the specified argument index is contained
-        /// in the list of accepted arguments.
+        /// in the list of accepted arguments, or comes after the highest
+        /// index in that list while AndFollowing is set.
         /// </summary>
         /// <param name="argumentIndex">The index of the argument to
         /// be tested.</param>
@@ -41,7 +73,26 @@
                     return true;
                 }
             }
-            return false;
+            return m_andFollowing && IsAfterHighest(argumentIndex);
+        }
+
+        /// <summary>
+        /// Returns whether the specified argument index comes after every listed index.
+        /// </summary>
+        /// <param name="argumentIndex">The index of the argument to
+        /// be tested.</param>
+        /// <returns>True if at least one index is listed and all listed indexes
+        /// are lower than the specified one.</returns>
+        private bool IsAfterHighest(int argumentIndex) {
+            // Read on every call, since the array can be changed from outside.
+            int[] array = this.m_argumentIndices;
+            for (int index = 0; index < array.Length; index++) {
+                if (array[index] >= argumentIndex) {
+                    return false;
+                }
+            }
+            // An empty list has no highest index, so nothing comes after it.
+            return array.Length > 0;
         }
 
         /// <summary>
@@ -93,6 +144,10 @@
         /// </summary>
         /// <param name="argumentIndices">An integer that represents the index of the arguments.
         /// </param>
+        /// <remarks>
+        /// An empty array accepts a null value for no argument, even when AndFollowing
+        /// is set, since it has no highest index to follow.
+        /// </remarks>
         public NullValueAllowedAttribute(int[] argumentIndices) {
             // Stores the caller's array by reference, so later changes to it show through
             // ArgumentIndices and Contains.
